A doctor has no list of patients who have died but are still under dispensary observation. Planned visits skip them, so their open records are easy to forget. Add a folder "Умершие, не снятые с ДН" inside "Состоящие на ДН" showing those records, so they can be closed.

The planned visits list only takes presences whose patient has an empty INSURED.siaDateDeath. That is right for planning visits, but a patient's death does not by itself put a date into DN_ITEM.siaDATE_OUT as far as this code is concerned. Such an item stays open while its visits vanish from the plan, and the only list nested in the "Состоящие на ДН" folder today is the one that hides it. The doctor has nowhere to pick these records out.

I want a second nested list over ISZL.DN_ITEM with two conditions: DATE_OUT is empty and the date of death is filled. Relaxing the death condition on planned visits would be wrong, because nobody plans a visit for a dead patient. The list belongs inside "Состоящие на ДН" because an item with no removal date is still formally under observation. It reuses FilterForMOWithAttachedOtherMO, which the presences list already applies, but without a prefix since the list entity is DN_ITEM itself. The context stays Context, so forms should behave as in the neighbouring folders.

Take an item with an empty DATE_OUT whose patient has a date of death of 10 March. Today its presences fail the death condition and nothing nested in the folder shows it; with the new list the item appears, provided the organization filter accepts it. Once DATE_OUT is set to 12 March, it drops out. A removal date in the future also keeps an item out, although planned visits treat such an item as still active: somebody has already dealt with the closing, so there is nothing left to remind about. A living patient never appears, and neither does an item with no patient, because the path to the date of death then gives no value.

The comment saying that only presences are nested has to change too. Existing lists keep their captions and filters, so looking up "Факты" under "Диспансерное наблюдение" still works. A test should find the new folder by caption under "Состоящие на ДН" and pin both conditions, with an open and a closed item for a deceased patient and an open one for a living patient. One thing still has to be checked on real data: whether a patient's actual attachment survives the registration of death, because the organization filter probably depends on it for some items.

@@ -125,8 +125,8 @@
                     }
 
                     // Returns the folder's sub-collection whether it already existed or was just
-                    // created. Only the presences list is nested here; the other lists are added
-                    // beside the folder.
+                    // created. The presences list and the list of deceased patients' open items are
+                    // nested here; the other lists are added beside the folder.
                     CommandCollection dnItemsCollection = commandCollection.GetCollection("Состоящие на ДН");
 
                     // Папка "Запланированные посещения"
@@ -151,7 +151,8 @@
                     presencesHiddenCriteria.Add(new Criterion(new Path(new ILexem[] { DN_PRESENCE.sipDnItem, DN_ITEM.siaDATE_OUT }), new ConstOperand(null)));
                     presencesHiddenCriteria.Add(new Criterion(new Path(new ILexem[] { DN_PRESENCE.sipDnItem, DN_ITEM.siaDATE_OUT }), new ConstOperand(dateNow), CriterionOperator.More));
                     presencesCriteria.Add(presencesHiddenCriteria);
-                    // Leaves out patients with a recorded date of death.
+                    // Leaves out patients with a recorded date of death; their open items have a
+                    // folder of their own below.
                     presencesCriteria.Add(new Criterion(new Path(new ILexem[] { DN_PRESENCE.sipDnItem, DN_ITEM.sipInsured, INSURED.siaDateDeath }), new ConstOperand(null)));
                     if (LocalConfiguration.Organization is MO)
                     {
@@ -161,6 +162,23 @@
                     }
                     presencesParameters.HiddenFilterLexem = presencesCriteria;
                     dnItemsCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(presencesParameters)));
+
+                    // Папка "Умершие, не снятые с ДН"
+                    StandardListFormParameters dnItemsDeceasedParameters = new StandardListFormParameters();
+                    dnItemsDeceasedParameters.Caption = "Умершие, не снятые с ДН";
+                    dnItemsDeceasedParameters.Entity = "ISZL.DN_ITEM";
+                    dnItemsDeceasedParameters.MultiSelect = true;
+                    dnItemsDeceasedParameters.StyleType = "COLOR_TYPE";
+                    dnItemsDeceasedParameters.Context = Context;
+
+                    Criteria dnItemsDeceasedCriteria = new Criteria();
+                    // Only items with no removal date at all; a future date means the item is
+                    // already being closed.
+                    dnItemsDeceasedCriteria.Add(new Criterion(new Path(DN_ITEM.siaDATE_OUT), new ConstOperand(null)));
+                    dnItemsDeceasedCriteria.Add(new Criterion(new Path(new ILexem[] { DN_ITEM.sipInsured, INSURED.siaDateDeath }), new ConstOperand(null), CriterionOperator.Unequal));
+                    dnItemsDeceasedCriteria.Add(FilterForMOWithAttachedOtherMO());
+                    dnItemsDeceasedParameters.HiddenFilterLexem = dnItemsDeceasedCriteria;
+                    dnItemsCollection.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(dnItemsDeceasedParameters)));
 
                     // Папка "Поставленные на ДН в текущем году"
                     StandardListFormParameters dnItemsCurYearParameters = new StandardListFormParameters();
